A page that holds the timesheet button bar has no dependable way to leave out buttons that make no sense on it. If it hides the Reports button while it loads, the bar puts the button back for anyone with the report right. Let a page state, in its markup or early in its code, which buttons must stay hidden there. Pages that state nothing should look as they do now.

The bar decides visibility in its own Page_Load. For button 5 the rule has two outcomes: without REPORTS_VIEW_REPORT it calls Hide(5), otherwise it calls Show(5). ASP.NET raises Load on a page before it raises it on the controls inside, so a page that calls Hide(5) in its own Page_Load is overruled moments later for every user who holds the right. The header comment says buttons 4, 5, 8 and 9 are set on every request, so the same probably goes for the others that Page_Load can show. A page could wait until PreRender, but that is a trap each page author has to discover alone.

The obvious alternative is to make Hide remember what it was asked and have Page_Load respect that. I decide against it: Page_Load itself goes through Hide, and a page whose early Hide has no lasting effect today would suddenly lose a button. Something opt-in is safer, so I give the control a HiddenItems property holding button numbers separated by commas. A plain string can be written as an attribute on the control's tag, and the numbers are the ones callers already use with Hide and Show. Page_Load applies the list after the rights checks, so the page's wish wins over Show(5).

The list can only take buttons away. Naming 5 for a user without the report right just hides it a second time, and nothing in the list can reveal a button that rights keep hidden. For a user with the right, HiddenItems="5" today has no meaning and the button ends up shown by Show(5); afterwards Show(5) still runs, then Hide(5) follows and the button is gone. With "4, 5" the split yields "4" and " 5", and int.Parse accepts the leading space, so both are hidden.

When the property is unset or empty the loop is skipped, so existing pages keep the result of the rights checks. A trailing comma is harmless because empty entries are dropped. A word such as "Reports" makes int.Parse throw a FormatException, which I prefer to ignoring it, since the value comes from a developer and a silent typo would leave the button on screen. What buttonBar does with a number it has no button for still has to be checked. The value lives in a plain field, so a page that assigns it in code must do so on each request, no later than its own Page_Load; after that, Hide works directly, because the bar's Page_Load has already finished.

A test should load the control for a user with REPORTS_VIEW_REPORT and pin down that button 5 is visible with no list and hidden with "5". It should also cover a user without the right, where 5 stays hidden either way, and a list with a space and a trailing comma. The header comment describes what Page_Load does, so it needs to mention the list too.

@@ -1,7 +1,8 @@
 /*
  * Builds the timesheet application's button bar and sets which buttons each user sees. Page_Init
  * adds nine buttons numbered 1 to 9 and sets button 7; Page_Load shows or hides buttons 4, 5, 8
- * and 9 on every request. The public methods pass these same numbers to the underlying buttonBar,
+ * and 9 on every request, then hides the buttons listed in HiddenItems.
+ * The public methods pass these same numbers to the underlying buttonBar,
  * so a page that holds this control selects or reads a button by its number; InOutBox, for
  * example, uses 2.
  */
@@ -29,6 +30,20 @@
 	{
         protected OCResources ocr;
         protected LorriLia.UserControl.Framework.Buttonbar buttonBar;
+
+        private string hiddenItems;
+
+        /// <summary>
+        /// Comma-separated numbers of the buttons that stay hidden on the page holding this
+        /// control, for example "4,5". It only hides buttons; it never shows one that the user's
+        /// rights keep hidden. Set it in the markup or, on each request, no later than the page's
+        /// own Page_Load, which runs before the one below.
+        /// </summary>
+        public string HiddenItems
+        {
+            get { return hiddenItems; }
+            set { hiddenItems = value; }
+        }
 
         protected void Page_Init(object sender, System.EventArgs e)
 		{
@@ -84,6 +99,16 @@
 				Hide(5);
 			else
 				Show(5);
+
+			// Applied last, so that a listed button stays hidden even when the checks above show it.
+			if (!string.IsNullOrEmpty(hiddenItems))
+			{
+				string[] numbers = hiddenItems.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string number in numbers)
+				{
+					Hide(int.Parse(number));
+				}
+			}
 		}
 
 		public void SetSeparatorWidth(int width)
